An S:SMS_Event line whose text runs past 90 characters is thrown away entirely today. The event row is lost, even though its index, enable flag and number index are all valid, and the profile falls back to a default line. Such lines should be accepted instead. The event should be kept with its text cut to the 90 characters the profile can hold.

The pattern in Fill caps the text group with .{0,90} and then requires Constants.ResponsePacketEndToken right after it. The comment calls that token a carriage return. If the device sends more than 90 characters, the engine cannot stretch the group any further, and the character after position 90 is not the end token, so the match fails. Since "S:SMS_Event:" only appears once in the line, there is no other place the pattern could match. suppliedInputParsed is set to false and the DefaultValue retry cannot succeed either, because that value starts with "P:". So no SmsEvent row is added and Fill returns false. The event's index, enable flag and number index are all perfectly good, yet the whole event disappears only because its text is a few characters too long.

I want the length rule applied to the stored value, not used as a reason to reject the line. The regex should accept text of any length up to the end token, and the parser should then cut the captured text to 90 characters before assigning dr.Text. I considered simply raising the bound in the pattern, for example to {0,160}. That only moves the cliff and would store text longer than the profile is meant to hold. Truncating keeps the stored limit exactly where it is now. I will put the 90 in a named constant so the limit lives in one place rather than inside a regex literal.

For the text group I use a greedy .* and not a lazy .*?. The old bounded group was greedy too, so for a line of 90 characters or fewer that contains a stray carriage return in the middle, the capture ends at the last end token on the line, just as it does today. A lazy group would stop at the first one and change what short lines produce. Because . does not match a newline, the capture still cannot cross into a following line. The "up to 90 characters" in the header comment remains true of what gets stored. The comment above the regex, however, says over-long text makes the line fail, so it has to be rewritten.

Take "S:SMS_Event:44,1,2," followed by 95 letters 'a' and the end token. Today there is no match, no row, Fill returns false and suppliedInputParsed is false. With the new lines the match succeeds and a row is added with EventnumId and Eventnum set to 44, Enable 1, NumberIndex 2 and Text made of the first 90 'a's. Fill then returns true with suppliedInputParsed true, so the invoker probably no longer substitutes its own default line for that key. That is the point of the change. A line such as "S:SMS_Event:39,1,3,text" plus the end token gives Text "text" both before and after.

Tests should cover text of exactly 90 characters, which is stored unchanged, and text of 91 or more, which is stored as its first 90 characters with the row still added. Empty text should still match and store an empty string. A line whose numberIndex has two digits should still fail, since this change leaves that group alone.

@@ -11,15 +11,18 @@
     
     internal class ProfileParserSmsEvent : IProfileParser
     {
+        // Longest SMS text kept in a profile row; longer text is cut to this length.
+        private const int MaxTextLength = 90;
+
         //54:PARAM.PARSER-> Engine Profile Reloaded
         //54:PARAM.PARSER-> S:SMS_Event:39,1,999999,text        255,1,9999,text
         //57:PARAM.PARSER-> S:SMS_Event:44,1,9999,text
         public bool Fill(string input, Common.Profile profile, out bool suppliedInputParsed)
         {
-            // The regex is built on each call. numberIndex takes a single digit, and the text must
-            // be at most 90 characters before the carriage return, otherwise the line does not
-            // match.
-            Regex regex = new Regex(@"S:SMS_Event:(?<index>\d+),(?<enable>\d),(?<numberIndex>\d),(?<text>.{0,90})" + Constants.ResponsePacketEndToken,
+            // The regex is built on each call. numberIndex takes a single digit. The text may be of
+            // any length up to the carriage return; anything past MaxTextLength characters is cut
+            // off below instead of rejecting the whole line.
+            Regex regex = new Regex(@"S:SMS_Event:(?<index>\d+),(?<enable>\d),(?<numberIndex>\d),(?<text>.*)" + Constants.ResponsePacketEndToken,
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
             Match match = regex.Match(input);
             suppliedInputParsed = match.Success;
@@ -50,7 +53,13 @@
                 {
                     dr.NumberIndex = numberIndex;
                 }
-                dr.Text = match.Groups["text"].Value;
+                // Over-long text still yields a row; only the first MaxTextLength characters are kept.
+                string text = match.Groups["text"].Value;
+                if (text.Length > MaxTextLength)
+                {
+                    text = text.Substring(0, MaxTextLength);
+                }
+                dr.Text = text;
                 profile.SmsEvent.AddSmsEventRow(dr);
                 return true;
             }
